A machine records its present state and the state it is switching to, but ending a switch is left to the caller, who must update both by hand. Missing one step leaves a machine that still appears to be switching. Callers holding an AppFSMMachine7 should be able to finish or abandon a pending switch in one step, and be told whether one was pending.

The machine keeps CurrentState and SwitchingToState as two independent values. SetSwitchingToState only casts its argument and stores it in SwitchingToState, so nothing there relates the target to the present state. Starting a switch takes one call, which is fine. Ending one takes two writes that belong together: the target has to become the current state, and then the target has to be cleared. The order matters too, because clearing first loses the very state that should be promoted.

I want two operations on the class itself: CompleteSwitch, which promotes the target and clears it, and CancelSwitch, which only clears it. The tempting alternative is to make SetCurrentState clear the target whenever the two match, but that changes what an existing setter does for code that already performs both writes, or that deliberately records the same state in both. New methods leave the setters alone. I also prefer a bool result to an exception when no switch is pending, since having nothing to finish is an ordinary condition, and the caller can decide whether it matters.

Take a machine whose current state is Idle and whose target is Running. Today, a caller who sets only the current state to Running ends up with Running in both places, which reads as a switch still in progress. With CompleteSwitch the current state becomes Running, the target becomes null and the result is true. CancelSwitch on the same starting machine leaves Idle in place, clears the target and returns true. If the target is already null, both return false and write nothing, so a second CompleteSwitch cannot wipe the current state with null.

A machine with no current state yet but with a target is still a valid case: completing simply gives it its first state. I do not check that the target is among States, because that collection can be null, as the conditional access in GetStates allows for, and SetSwitchingToState makes no such check either. One thing to keep in mind is that these objects probably come from a database context, so a target that is stored but was not loaded would look like no pending switch. The methods act on what the object holds, and their comments should say so.

Both methods live on the sealed 7-suffixed class, so code holding only the base type has to cast first; the header comment speaks of access through the overridden Get and Set methods and should mention this exception. It is still worth checking that the base type has no members with these names. Tests should pin down the completed, cancelled and nothing-pending cases, checking both state values and the result each time, plus a second completion that returns false and keeps the current state.

@@ -4,6 +4,9 @@
  * reaches these members through the overridden Get and Set methods. The setters cast their
  * base-typed arguments to the 7-suffixed types, so an object of another subclass throws
  * InvalidCastException, and null is stored as null.
+ *
+ * CompleteSwitch and CancelSwitch end a pending state switch. They are declared on this class
+ * only, so code holding an AppFSMMachine has to cast before calling them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,38 @@
             SwitchingToState = (AppFSMMachineState7?)state;
         }
 
+        /// <summary>
+        /// Makes the state being switched to the current state and clears the pending switch.
+        /// Only looks at the SwitchingToState held by this object.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no switch is pending.</returns>
+        public bool CompleteSwitch()
+        {
+            if (SwitchingToState is null)
+            {
+                return false;
+            }
+
+            CurrentState     = SwitchingToState;
+            SwitchingToState = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending switch and leaves the current state as it is.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no switch is pending.</returns>
+        public bool CancelSwitch()
+        {
+            if (SwitchingToState is null)
+            {
+                return false;
+            }
+
+            SwitchingToState = null;
+            return true;
+        }
+
         public override IEnumerable<AppFSMMachineState>? GetStates()
         {
             return States?.As<AppFSMMachineState>();
